When SimpleCaching reaches its limit it always throws out three quarters of that limit, and nobody can choose otherwise. For a large cache of values that are costly to rebuild, one extra add discards most of what is still useful. Let whoever builds the strategy say what share of the limit goes in one cleanup, and reject shares that make no sense. Those who say nothing keep three quarters. Whatever the share, lowering the limit must bring the cache below it at once; today it can stay well above the new limit.

The amount evicted is fixed in CleanUpCache: it takes the limit, divides by 4.0, multiplies by 3 and rounds up. Nothing the owner of the strategy supplies enters into that, because the constructor accepts only maxCacheSize. With a limit of 1000, the add that finds 1000 tracked keys removes 750 and leaves 250. That suits small, cheap values, since cleanups are then rare, but it is a poor bargain when each value is expensive to produce.

The natural place for the choice is next to the limit, as a second constructor argument. A share of the limit fits better than a fixed number of entries, because UpdateCacheSize can change the limit later and a share scales with it, while a count chosen for 1000 entries would be absurd for 10. The one-argument constructor stays and passes on three quarters, so existing construction such as new SimpleCaching<string>(4) compiles and behaves as before.

The share cannot simply replace the constant, though. The amount is computed from the limit alone and ignores how many keys are tracked. When the count equals the limit that is harmless, since evicting at least one entry makes room. When the limit has just been lowered, the count may be far above it, and a portion of the new, smaller limit may not be enough.

Take 20 tracked keys and a limit lowered to 8. At present the cleanup works out 8 / 4.0 * 3, which is 6, and leaves 14 keys under a limit of 8. Later adds find the count still too high and trim six more each, so the three-quarter portion catches up in the end. With a share of 0.1 it would never do so: the portion is 0.8, rounded up to 1, so every add would drop one key and track one, and the cache would hover around its old size for good.

So the number to evict becomes the larger of two figures: the chosen share of the limit, rounded up, and the count minus the limit plus one. The second is the smallest number that puts the count below the limit. For 20 keys and a limit of 8 it is 13, which beats 6 and leaves 7. This changes the default strategy too, but only where the old portion would have left the count at or above the limit. That can only help someone who lowered the limit and expected it to hold.

In the ordinary case nothing moves for existing users. With a limit of 8 and 8 tracked keys, the old expression gives 6; the new one gives 6 from the share and 1 from the excess, so 6 again. With a limit of 4 it is 3 both times, which matches the existing expectation that only the recently read k1 and the new k5 survive the fifth add. A limit of 1000 with a share of 0.1 now gives up 100 keys and keeps 900.

I make the share a decimal and not a double because of the rounding up. In binary floating point, 0.07 times 100 comes out slightly above 7, and the ceiling turns that into 8. As a decimal the product is exactly 7. For three quarters both types agree at any size a list of keys can reach. The price is that callers write 0.1m, which the compiler will remind them of. The result is at most the limit itself, so converting it to long is safe.

A share of zero or less has no meaning as a portion to evict, and one above 1 asks for more than the limit, so both raise ArgumentOutOfRangeException. Exactly 1 is legitimate: it empties a full cache before the new key is tracked. A negative limit is quietly turned into zero, but I do not want the same leniency here, because a share of 10 is most likely someone meaning ten percent, and clamping it to 1 would do nearly the opposite.

The share has to be stored before the constructor calls UpdateCacheSize, since that call runs the cleanup. The field is readonly, which also spares me torn reads of a decimal across threads. The tracked count used for the excess is read inside the lock that already guards the ordering, so both come from the same state of the list. If the count falls between the early return and the lock, the excess turns small or negative and the share decides. A limit of zero keeps its own branch and still clears everything.

Tests should pin a limit of 10 with a share of 0.1m, where the eleventh key pushes out only the least recently accessed one; the default at a limit of 8, which still evicts 6; and 20 keys lowered to 8, which leaves 7 straight away for both a small share and the default. Shares of 0, -0.5m and 1.1m should throw, while 1 should be accepted. If some container builds this class by reflection, how it picks between two constructors still has to be checked.

@@ -3,7 +3,8 @@
  * successful lookup, and outside that lock, it tells the strategy it registered in its
  * constructor. SimpleCaching tracks access times per key. When an add finds the tracked count at
  * its limit, it evicts the least recently accessed keys through Cache.Remove, which notifies it
- * back to drop their records.
+ * back to drop their records. How many keys go at once is a share of the limit, chosen when the
+ * strategy is built, but always enough to bring the count below the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,10 @@
         }
     }
 
+    /// <summary>
+    /// Limits the number of cached elements.  When the limit is reached, the least recently
+    /// accessed elements are evicted, a configurable share of the limit at a time.
+    /// </summary>
     public class SimpleCaching<TK> : ICachingStrategy<TK>
     {
         readonly static ILog s_log = LogManager.GetLogger(typeof(SimpleCaching<TK>));
@@ -139,8 +144,32 @@
         Cache<TK> _cache;
         long _maxCacheSize;
 
+        const decimal DefaultEvictionShare = 0.75m;
+        // Decimal keeps shares such as 0.07 exact, so rounding up does not evict one entry too many.
+        readonly decimal _evictionShare;
+
+        /// <summary>
+        /// Evicts three quarters of the limit whenever the limit is reached.
+        /// </summary>
         public SimpleCaching(long maxCacheSize)
-        {
+            : this(maxCacheSize, DefaultEvictionShare)
+        {
+        }
+
+        /// <summary>
+        /// Evicts the given share of the limit whenever the limit is reached.
+        /// </summary>
+        /// <param name="maxCacheSize">The limit; zero or less disables caching.</param>
+        /// <param name="evictionShare">
+        /// Greater than 0 and at most 1.  A small share keeps more elements but cleans up more often.
+        /// </param>
+        public SimpleCaching(long maxCacheSize, decimal evictionShare)
+        {
+            if (evictionShare <= 0 || evictionShare > 1)
+                throw new ArgumentOutOfRangeException("evictionShare", evictionShare, "The eviction share must be greater than 0 and at most 1");
+
+            // Set before UpdateCacheSize, which already runs a cleanup.
+            _evictionShare = evictionShare;
             UpdateCacheSize(maxCacheSize);
         }
 
@@ -222,14 +251,20 @@
                 return;
             }
             // Evicts only once the tracked count has reached the limit: with a limit of 8, a count
-            // of 7 returns here, and a count of 8 evicts 6 entries before the new one is tracked.
+            // of 7 returns here, and a count of 8 evicts 6 entries (at the default share) before the
+            // new one is tracked.
             if (_cacheReferences.Count - _maxCacheSize < 0) return;
 
-            // Three quarters of the limit, rounded up, are evicted, oldest access first: a limit
-            // of 10 gives 7.5, so 8 entries; a limit of 1 gives 1.
-            double free = Math.Ceiling(_maxCacheSize / 4.0 * 3);
-            lock (_cacheReferencesLocker)
+            // The eviction share of the limit, rounded up, is evicted, oldest access first: at the
+            // default share a limit of 10 gives 7.5, so 8 entries; a limit of 1 gives 1.
+            long share = (long)Math.Ceiling(_maxCacheSize * _evictionShare);
+            lock (_cacheReferencesLocker)
+            {
+                // After the limit was lowered the share may be too little. Evicting the excess and
+                // one more leaves room for an add: 20 entries at a limit of 8 lose 13.
+                long free = Math.Max(share, _cacheReferences.Count - _maxCacheSize + 1);
                 entriesToBeCleaned = _cacheReferences.OrderBy(e => e.LastAccessTime).TakeWhile(e => free-- > 0).ToList();
+            }
 
             // Each Cache.Remove drops the value and notifies RemoveCacheEntry, which removes the
             // tracking entry.
@@ -243,10 +278,13 @@
                 _cacheReferences.Clear();
         }
 
+        /// <summary>
+        /// Changes the limit.  The eviction share stays the same and applies to the new limit.
+        /// </summary>
         public void UpdateCacheSize(long maxCacheSize)
         {
-            // Negative limits become zero, and cleanup runs at once, so lowering the limit can
-            // evict entries immediately.
+            // Negative limits become zero, and cleanup runs at once: a count that has reached the
+            // new limit is brought below it immediately, and a zero limit empties the cache.
             _maxCacheSize = Math.Max(maxCacheSize, 0);
             CleanUpCache();
         }
